Looking up a piece by its data ID copies every held item into a new list and walks it. When several held items share the ID, the winner depends on the dictionary's value order, which nothing guarantees once items have been removed. There is also no way to ask for all pieces with a given data ID.

A lookup by data ID should go straight to the matching items and always give the one held longest, or null if none is held. Callers should also be able to call GetItemListByID(int id) for all of them, oldest first, and get an empty list when there are none. Serial and item type lookups stay as they are.

GetItem(int id) builds a new List from all the values of _itemSrlTable and then runs Find over it with a delegate comparing FixedData.ID. Every call therefore pays for a full copy before it compares anything, and a miss walks the whole copy as well. The class already keeps a second table for item types, so the data ID is the one key it answers questions about without having an index for it.

The cost is the smaller half of the problem. The summary comment says the result is the first match in the dictionary's value order, and Dictionary makes no promise about that order. With only additions it usually looks like insertion order, which makes it easy to rely on by accident. After a removal the usual implementation reuses the freed slot for the next addition, so a newcomer can jump ahead of items that have been held for longer.

Take serials 11 and 12, both with data ID 5, added in that order. GetItem(5) returns serial 11. Now remove 11 and add serial 13, also with ID 5. On the usual Dictionary implementation 13 lands in the slot 11 left behind, the values come out as 13 then 12, and GetItem(5) returns 13. With a list per ID that is appended to on every addition, the list for ID 5 goes from 11, 12 to 12 and then to 12, 13, so GetItem(5) returns 12, the item held longest. For an ID nobody holds, say 99, both ways return null.

I want a third table, keyed by data ID, holding a List of items per ID. That mirrors the shape of _itemTypeItemTable and lets one structure serve both needs: the first element answers the single lookup and the whole list answers the request for all of them. Keeping a single item per ID would be smaller, but it would lose the others, and removing the stored one would force a scan to find its successor. Leaving the scan and sorting the matches is no better, since the items carry nothing here that tells me when they were added.

The type table can be filled up front because its range of types is known. Data IDs have no such range in this class, so their lists have to appear on demand. AddItem creates the list when the ID is new and then appends. I put this directly after the serial table gets the item and ahead of the type handling, because the comment there says an item of another type stays in the serial table and is still returned by GetItem. If the ID index depended on the type being known, GetItem by ID would start returning null for such an item, which would be a regression.

Removal has to keep the two tables in step, otherwise GetItem(int) would hand out an item that is no longer held. RemoveItem already has the item in hand when it removes the serial, so it can go to the list for that ID directly and take the item out the same way the type list does. When the list empties I drop the key too. That stops empty lists from piling up, and it gives the lookup a simple rule: if the ID is present there is at least one item, so reading index 0 is safe without a separate count check.

The index relies on FixedData.ID staying the same while an item is held. The old scan read the ID afresh each time, so it would have followed a change; the new table would not. The name FixedData suggests the value is settled when the item is made, and the type index already makes the same assumption about ItemType, so this is probably sound, but it is worth checking that nothing assigns a new ID to a held item. ID is compared with an int today, so int is the natural key type.

For GetItemListByID I return a copy, because handing out the inner list would let a caller reorder or empty the index. For an ID with no items I return an empty list and not null: holding none of a piece is an ordinary state, and a caller can loop over the result without a check. I give it its own name and do not overload GetItemList, since a literal 0 converts to an enum as well as being an int, and an overload there could quietly change which method a call means.

The existing overload pair on GetItem stays put, with int meaning data ID and long meaning serial. BuildControl and the packet handlers pass serials, which are probably long and so go to the other overload, and they are not affected. The change a caller can notice is which item GetItem(int) picks when several share an ID after a removal. The summary on that method and the class header both describe the old scan, so they need to state the new rule.

Tests should pin down the 11, 12, 13 sequence, expecting serial 12 from GetItem(5) and 12 then 13 from GetItemListByID(5). They should also remove the last item of an ID and expect null and an empty list, then add one again with that ID and find it. An item of a type outside the type index should still be found by its data ID. Finally, clearing a returned list and asking again should show the manager's own contents untouched.

@@ -1,18 +1,22 @@
 /*
- * Holds the player's piece items, indexed by serial and, for hero and item pieces, by item type.
- * Unlike consume items, removal drops the whole entry regardless of Count. An item of another type
- * is still stored by serial but logged and left out of the type index. Lookups by data ID scan
- * every item.
+ * Holds the player's piece items, indexed by serial, by data ID and, for hero and item pieces, by
+ * item type. Unlike consume items, removal drops the whole entry regardless of Count. An item of
+ * another type is still stored by serial and data ID but logged and left out of the type index.
+ * Items that share a data ID are kept in the order they were added, so a lookup by data ID gives
+ * the one held longest.
  */
 using System.Collections.Generic;
 
 public class MaterialItemManager : ClassSingleton<MaterialItemManager> {
     private Dictionary<long, MaterialItem> _itemSrlTable;
     private Dictionary<Constant.ITEM_TYPE, List<MaterialItem>> _itemTypeItemTable;
+    // Each list is in the order of adding. An ID is present only while at least one item has it.
+    private Dictionary<int, List<MaterialItem>> _itemIDItemTable;
 
     public MaterialItemManager() {
         _itemSrlTable = new Dictionary<long, MaterialItem>();
         _itemTypeItemTable = new Dictionary<Constant.ITEM_TYPE, List<MaterialItem>>();
+        _itemIDItemTable = new Dictionary<int, List<MaterialItem>>();
 
         // Both bounds are inclusive; only these piece types get a type list.
         for (int itemTypeIndex = (int)Constant.ITEM_TYPE.IT_HERO_PIECE; itemTypeIndex <= (int)Constant.ITEM_TYPE.IT_ITEM_PIECE; ++itemTypeIndex){
@@ -35,6 +39,12 @@
 
         _itemSrlTable.Add( item.FixedData.Srl, item );
 
+        // Items of every type are indexed by data ID, whether or not the type has a list.
+        if (_itemIDItemTable.ContainsKey(item.FixedData.ID) == false) {
+            _itemIDItemTable.Add( item.FixedData.ID, new List<MaterialItem>() );
+        }
+        _itemIDItemTable[item.FixedData.ID].Add( item );
+
         // An item of another type stays in the serial table, so ItemList and GetItem still return
         // it, but GetItemList never does.
         if (_itemTypeItemTable.ContainsKey(item.FixedData.ItemType) == true) {
@@ -52,6 +62,16 @@
         MaterialItem item = _itemSrlTable[srl];
         // No stack decrement happens here; the whole item goes at once.
         _itemSrlTable.Remove( srl );
+
+        if (_itemIDItemTable.ContainsKey(item.FixedData.ID) == true) {
+            List<MaterialItem> sameIDList = _itemIDItemTable[item.FixedData.ID];
+            sameIDList.Remove( item );
+            // The ID goes with its last item, so a listed ID always has a first item.
+            if (sameIDList.Count == 0) {
+                _itemIDItemTable.Remove( item.FixedData.ID );
+            }
+        }
+
         if (_itemTypeItemTable.ContainsKey(item.FixedData.ItemType) == true) {
             _itemTypeItemTable[ item.FixedData.ItemType ].Remove( item );
         }
@@ -75,12 +95,28 @@
 
     /// <summary>
     /// An int argument selects this overload and a long selects the serial lookup. It returns the
-    /// first item whose data ID matches, in the dictionary's value order, or null when none does.
+    /// item with that data ID that has been held longest, or null when none is held.
     /// </summary>
     public MaterialItem GetItem( int id ) {
-        List<MaterialItem> itemList = new List<MaterialItem>( _itemSrlTable.Values );
-        MaterialItem findItem = itemList.Find( delegate(MaterialItem obj){ return obj.FixedData.ID == id; } );
+        MaterialItem findItem = null;
+
+        if (_itemIDItemTable.ContainsKey(id)) {
+            findItem = _itemIDItemTable[id][0];
+        }
+
         return findItem;
+    }
+
+    /// <summary>
+    /// Returns a copy of the list of held items with the data ID, the one held longest first. The
+    /// list is empty, not null, when none is held.
+    /// </summary>
+    public List<MaterialItem> GetItemListByID( int id ) {
+        if (_itemIDItemTable.ContainsKey(id) == false) {
+            return new List<MaterialItem>();
+        }
+
+        return new List<MaterialItem>(_itemIDItemTable[id]);
     }
 
     public List<MaterialItem> GetItemList(Constant.ITEM_TYPE itemType) {
